The detailed exception rendering can fail on unusual but legitimate exception objects. It follows every public property that holds an exception. If two custom exceptions refer to each other, or one refers to itself, the walk recurses until the process dies of a stack overflow. A property getter that throws, or an indexer, aborts the whole rendering with a reflection error. An exception that was created but never thrown has no stack trace, and the code does not account for that. Diagnostic output should never be the thing that fails, so these shapes should render cleanly.

When dynamic code is available, ToStringDetailed prints the type and message and then the Data entries. Next it iterates Enumerate(exception).Distinct().Take(5) and calls ToStringDetailed on each nested exception with prefix.NextPrefix(). Last it appends exception.StackTrace.Shift(prefix). Enumerate yields InnerException. It then reflects over every other public property, calls property.GetValue(exception, null), and yields any value that is an Exception, along with any Exception items of enumerable values. Distinct and Take(5) bound the breadth of each level. Nothing bounds the depth.

That gap is the main problem. Suppose exception A has a property that returns B, and B has a property that returns A. Today ToStringDetailed(A) renders B, B renders A, A renders B, and so on with no end. That is a StackOverflowException, which cannot be caught, so the process goes down while it tries to describe an error. A property that returns the exception itself gives the same result one level sooner. Distinct does not help here, because it only compares items within one level.

I want to track the exceptions on the current path of the walk, not every exception seen so far. That way an exception shared by two sibling branches still prints in full in both, as it does today, and output for any acyclic graph stays exactly the same. Only a true loop back to an ancestor changes. To do this I keep the public signature ToStringDetailed(this Exception, string prefix = "") as a thin wrapper. It calls a private overload that also takes a HashSet<Exception> built with ReferenceEqualityComparer.Instance, so a custom Equals override cannot make two distinct exceptions look like one. The overload adds the exception to the set before the builder starts and removes it just before returning. If the add fails, it returns only the type name, the message and " (cycle, already shown above)". ToStringDetailedBreak and every other caller keep calling the extension method, and the private overload is not an extension, so overload resolution does not change. I considered a plain depth limit instead. It would cut off deep but legitimate chains at an arbitrary point, and it would still print a cycle several times before stopping.

Take the A/B loop with prefix "". The top line is A's type and message. Below it comes "  ----> " followed by B's rendering. Inside B, the nested line ends with A's type, a colon, A's message and " (cycle, already shown above)". After that the end-of-inner markers and stack traces follow as usual. Before, the same input never produced a string at all.

The second weakness sits in Enumerate. GetProperties returns indexers too, and GetValue(exception, null) on an indexer throws a parameter-count error. A getter that throws comes back wrapped in System.Reflection.TargetInvocationException. Either way the whole rendering fails because of one property that could not have contributed an exception anyway. I skip any property with index parameters, and I move the GetValue call into a try that continues on TargetInvocationException. An iterator cannot yield inside a try that has a catch, but the try only assigns value, and the yields stay outside it, so this compiles. I fully qualify the exception type, the same way the file already writes System.Collections.IEnumerable, so no new import is needed. I catch only that wrapper type and not everything, so real failures in the reflection call itself still surface.

Third, an exception that was constructed but never thrown has a null StackTrace. Shift is an extension from elsewhere, and I would rather not depend on it accepting null. I append the stack trace only when it is non-null. If Shift did return something empty for null, the old AppendLine produced just a trailing newline that TrimEnd removed, so the guard leaves that output unchanged. Take new InvalidOperationException("x") with no Data and no inner exception. Today it ends with whatever Shift does with null. Afterwards the result is simply "System.InvalidOperationException: x".

The path set has to be cleaned up on the normal return. Otherwise, when the same exception appears under two siblings, the second occurrence would wrongly be reported as a cycle. The non-dynamic branch returns early, but it never recurses and never touches the set, so it needs no cleanup.

Tests should pin down several cases. A pair of custom exceptions that reference each other, and one that references itself, should both return a string containing the cycle marker exactly once. An exception type with an indexer, and one with a throwing getter, should render without error and still show their InnerException. A never-thrown exception should render with no trailing stack text. An AggregateException whose InnerException also appears in InnerExceptions should render as it does today.

@@ -154,6 +154,9 @@
 	}
 
 	public static string ToStringDetailed(this Exception exception, string prefix = "")
+		=> ToStringDetailed(exception, prefix, new HashSet<Exception>(ReferenceEqualityComparer.Instance));
+
+	private static string ToStringDetailed(Exception exception, string prefix, HashSet<Exception> path)
 	{
 		if (exception == null)
 			return null;
@@ -169,6 +172,15 @@
 			DoExceptionData(stringBuilderNonDynamic, exception, prefix);
 
 			return stringBuilderNonDynamic.ToString();
+		}
+
+		// An exception already on the current path means the graph loops back on itself, for
+		// example two exceptions whose properties point at each other; it is named once more
+		// instead of being walked again, which would recurse without end. Only ancestors are
+		// tracked, so an exception shared by sibling branches still prints in full.
+		if (!path.Add(exception))
+		{
+			return exception.GetType().FullName + ": " + exception.Message + " (cycle, already shown above)";
 		}
 
 		var stringBuilder = new StringBuilder(exception.GetType().FullName + ": " + exception.Message)
@@ -187,7 +199,7 @@
 			var innerString = innerExceptionCount == 0 ? "" : $"#{innerExceptionCount} ";
 			if (innerExceptionCount != 0)
 				stringBuilder.AppendLine();
-			stringBuilder.AppendLine($"{prefix}  ----> {innerString}{ToStringDetailed(innerException, prefix.NextPrefix())}");
+			stringBuilder.AppendLine($"{prefix}  ----> {innerString}{ToStringDetailed(innerException, prefix.NextPrefix(), path)}");
 			innerExceptionCount++;
 		}
 
@@ -200,7 +212,13 @@
 			stringBuilder.AppendLine($"{prefix}  --- End of inner exceptions stack traces ---");
 		}
 
-		stringBuilder.AppendLine(exception.StackTrace.Shift(prefix));
+		// An exception that was created but never thrown has no stack trace.
+		if (exception.StackTrace != null)
+		{
+			stringBuilder.AppendLine(exception.StackTrace.Shift(prefix));
+		}
+
+		path.Remove(exception);
 
 		return stringBuilder.ToString().TrimEnd();
 	}
@@ -247,7 +265,20 @@
 			if (property.Name.Equals("InnerException"))
 				continue;
 
-			var value = property.GetValue(exception, null);
+			// Indexers need arguments and a getter may throw; neither yields an exception for the
+			// walk, so both are skipped rather than failing the whole rendering.
+			if (property.GetIndexParameters().Length > 0)
+				continue;
+
+			object value;
+			try
+			{
+				value = property.GetValue(exception, null);
+			}
+			catch (System.Reflection.TargetInvocationException)
+			{
+				continue;
+			}
 			if (value == null)
 				continue;
 
